Reading card minutiae straight from a byte array is more limited than reading from an NBuffer. The byte-array forms of ReadNormalSizeMinutiae and ReadCompactSizeMinutiae always use flags 0 and throw away the size that the native reader reports, so a caller holding raw bytes can neither choose flags nor learn how large the encoding was. Let callers of both formats pass flags with a byte array and, if they want it, receive the reported size as an int, in the same argument order as the NBuffer readers. Existing two-argument calls must keep giving the same results, including for a null array.

The two byte-array readers each do one fixed thing. They take an array and a minutia order, call the matching Ex entry point with a literal 0 where flags go, receive the reported size in a local called size, and then return the record without ever using that local. The comment on the normal-size reader says as much: flags are fixed at 0 and the reported size is dropped. The information exists at that point in the code; it just never reaches the caller.

The NBuffer side shows what is missing. ReadCompactSizeMinutiae for an NBuffer accepts uint flags and out int size, and its normal-size twin probably has the same shape. So the limit comes from the managed surface and not from the native layer, because the Ex calls already have a slot for flags and an out slot for the size. Someone with a byte array who needs either one has to go through an NBuffer first, only to reach arguments that the direct route already has room for.

I want the byte-array family to mirror the NBuffer family: one form with just the order, one that adds flags, and one that adds flags and the size. The fullest form does the native work and the shorter ones forward to it. The alternative is to give the existing two-argument method optional parameters, but an out parameter cannot be optional, and changing that signature would break assemblies already compiled against it. Separate overloads leave the old signature where it is and keep the argument order the same whichever buffer type is used.

Take a 300-byte array read with flags 0, and suppose the native reader reports 75. Today UIntPtr 300 and flags 0 go to the native call, 75 lands in the local, and the caller gets only the record. With the fuller form the native call receives exactly the same values, the caller gets the same record, and size comes back as 75. If the caller wants flags 4 instead, there is no byte-array form today that accepts it; afterwards the 4 goes through to the Ex call unchanged.

The size arrives as a nuint and has to be exposed as an int. I use a checked conversion, so a reported 3,000,000,000 raises OverflowException and never turns into a negative number. The conversion belongs inside the existing try block, ahead of the handle wrapping. By then the native call has already handed over a record handle, and if the conversion throws outside the try, nothing disposes that handle. Inside it, the catch that covers a wrapping failure covers this failure too.

That does put a conversion on the path of the two-argument form, which performs none today. In theory a huge reported size would now throw there. An array's Length is an int, and the reported size presumably describes bytes within that array, so I do not expect a successful read to report more than an int can hold. I accept that in exchange for keeping a single native call site per format, with one place that handles the returned handle.

Null needs care. The byte-array readers deliberately do not check for it: a null array goes to native code with length 0, and the native call decides what happens. The NBuffer reader rejects null before its native call. It would be tempting to add the same check to the new forms, but then the two-argument form, which forwards to them, would start throwing ArgumentNullException where it now lets native code answer. I keep the length expression as it stands in both formats, so null still means length 0 for every byte-array form.

Overload resolution is the other thing to check. A typed byte[] argument binds to the byte-array forms and a typed NBuffer to its own, and the constant 0 in the forwarding calls converts to uint without a cast. The one source-level effect is that a bare null literal passed together with flags becomes ambiguous between the two buffer types, as it already is when passed with only an order. Since such a call can only end in an argument exception, I do not consider it a use worth protecting.

A few comments have to follow the code. The remarks about flags being fixed at 0 and the size being dropped stop being true for the methods that make the native call. The remark in the NBuffer reader that contrasts it with the byte-array overload should speak of several overloads. The summary at the top says forwarding overloads set flags to 0, so it should allow for those that pass on the caller's flags.

Tests should work on both formats. Encoding a record, reading the bytes back through the two-argument form and through the fullest form with flags 0 should give equivalent records, and the size should match what the NBuffer reader reports for the same bytes. A null array should lead to the same outcome from all three byte-array forms, which pins down that no managed check has crept in. The overflow branch is hard to reach with real data, so I would settle for reviewing that one by reading.

@@ -1,7 +1,8 @@
 /*
  * Converts an NFRecord's minutiae to and from normal-size and compact-size card encodings by
- * wrapping native NBiometrics functions. Each public overload either forwards its arguments with
- * flags set to 0, or checks its arguments, calls the native entry point, passes the returned code
+ * wrapping native NBiometrics functions. Each public overload either forwards its arguments to a
+ * fuller overload, with flags set to 0 if it takes none, or checks its arguments, calls the native
+ * entry point, passes the returned code
  * to NResult.Check, and wraps any native handle it gets back as a managed NBuffer or NFRecord. The
  * static constructor registers three native type-of functions with NTypeMap. The language runs it
  * before any static member is used, so the NativeType properties and handle wrapping always see
@@ -174,20 +175,31 @@
 				throw;
 			}
 		}
+		public static Neurotec.Biometrics.NFRecord ReadNormalSizeMinutiae(byte[] buffer, Neurotec.Biometrics.Standards.FmcMinutiaOrder order)
+		{
+			return ReadNormalSizeMinutiae(buffer, order, 0);
+		}
+		public static Neurotec.Biometrics.NFRecord ReadNormalSizeMinutiae(byte[] buffer, Neurotec.Biometrics.Standards.FmcMinutiaOrder order, uint flags)
+		{
+			int size;
+			return ReadNormalSizeMinutiae(buffer, order, flags, out size);
+		}
 		/// <summary>
 		/// There is no null check here. A null array is passed to native code with length 0, and
-		/// the native call decides the outcome. Flags are fixed at 0 and the reported size is
-		/// dropped.
+		/// the native call decides the outcome. The shorter byte-array overloads forward to this
+		/// one, so the same holds for them.
 		/// </summary>
-		public static Neurotec.Biometrics.NFRecord ReadNormalSizeMinutiae(byte[] buffer, Neurotec.Biometrics.Standards.FmcMinutiaOrder order)
-		{
-			Neurotec.Interop.HNObject hRecord;
-			nuint size;
+		public static Neurotec.Biometrics.NFRecord ReadNormalSizeMinutiae(byte[] buffer, Neurotec.Biometrics.Standards.FmcMinutiaOrder order, uint flags, out int size)
+		{
+			Neurotec.Interop.HNObject hRecord;
+			nuint size_;
 			// The length comes from the array itself, so a 300-byte array is passed as UIntPtr
 			// 300.
-			NResult.Check(FMCardReadNormalSizeMinutiaeEx(buffer, new UIntPtr((buffer == null) ? 0 : (uint)buffer.Length), order, 0, out size, out hRecord));
-			try
-			{
+			NResult.Check(FMCardReadNormalSizeMinutiaeEx(buffer, new UIntPtr((buffer == null) ? 0 : (uint)buffer.Length), order, flags, out size_, out hRecord));
+			try
+			{
+				// Converted inside the try, so an overflowing size also disposes hRecord.
+				size = checked((int)(uint)(UIntPtr)size_);
 				return NObject.FromHandle<Neurotec.Biometrics.NFRecord>(hRecord);
 			}
 			catch
@@ -207,7 +219,7 @@
 		}
 		public static Neurotec.Biometrics.NFRecord ReadCompactSizeMinutiae(Neurotec.IO.NBuffer buffer, Neurotec.Biometrics.Standards.FmcMinutiaOrder order, uint flags, out int size)
 		{
-			// Unlike the byte-array overload, a null NBuffer is rejected before the native call.
+			// Unlike the byte-array overloads, a null NBuffer is rejected before the native call.
 			if (buffer == null) throw new ArgumentNullException("buffer");
 			Neurotec.Interop.HNObject hRecord;
 			nuint size_;
@@ -227,13 +239,24 @@
 		}
 		public static Neurotec.Biometrics.NFRecord ReadCompactSizeMinutiae(byte[] buffer, Neurotec.Biometrics.Standards.FmcMinutiaOrder order)
 		{
-			Neurotec.Interop.HNObject hRecord;
-			nuint size;
-			// A null array gives length 0 and flags are fixed at 0, the same as the normal-size
-			// byte-array reader.
-			NResult.Check(FMCardReadCompactSizeMinutiaeEx(buffer, new UIntPtr((buffer == null) ? 0 : (uint)buffer.Length), order, 0, out size, out hRecord));
-			try
-			{
+			return ReadCompactSizeMinutiae(buffer, order, 0);
+		}
+		public static Neurotec.Biometrics.NFRecord ReadCompactSizeMinutiae(byte[] buffer, Neurotec.Biometrics.Standards.FmcMinutiaOrder order, uint flags)
+		{
+			int size;
+			return ReadCompactSizeMinutiae(buffer, order, flags, out size);
+		}
+		public static Neurotec.Biometrics.NFRecord ReadCompactSizeMinutiae(byte[] buffer, Neurotec.Biometrics.Standards.FmcMinutiaOrder order, uint flags, out int size)
+		{
+			Neurotec.Interop.HNObject hRecord;
+			nuint size_;
+			// A null array gives length 0 and is left to the native call, the same as in the
+			// normal-size byte-array reader.
+			NResult.Check(FMCardReadCompactSizeMinutiaeEx(buffer, new UIntPtr((buffer == null) ? 0 : (uint)buffer.Length), order, flags, out size_, out hRecord));
+			try
+			{
+				// Converted inside the try, so an overflowing size also disposes hRecord.
+				size = checked((int)(uint)(UIntPtr)size_);
 				return NObject.FromHandle<Neurotec.Biometrics.NFRecord>(hRecord);
 			}
 			catch
